Looking up a WPC role name asks the remote pump every time, even when the same name was read a moment before. Code that shows role names repeatedly pays a full remote call for each one. Repeated lookups should be answered locally once a name is known, so they cost nothing on the connection. A rename made through this adapter must still show up as soon as the pump reports it, and role changes, an NVRam reset or a reconnect must not leave old names behind. It is acceptable that a known name is still returned while the pump is unreachable, and that renames made elsewhere appear only after a reconnect or role change.

WPCRoleName today is one line that forwards to iRemoteISM.WPCRoleName, so every lookup is a call on the remote object. The class otherwise exists to serve pump values through a cached base adapter, and its header says status properties read through GetValue. Role names fall outside that because the method takes a role number, and they are strings that probably change only when somebody configures the system. A screen that redraws a role label therefore pays for a remote call to learn something it already knew.

The cost is easy to see with an example. Suppose role 2 is called "Buffer" and something asks for it three times. Under the present lines that is three calls to the remote, each returning "Buffer". With the name kept in the adapter, the first lookup makes the call and the next two come from a dictionary. How often such lookups happen in practice still has to be checked, but nothing here limits them.

The difficulty is not the read, it is the write. SetWPCRoleName goes through TriggerMethodCall and returns nothing, so when it returns I cannot assume the pump holds the new name; the call is probably carried out later by the base. If I merely drop the remembered name on a rename, the next lookup may arrive too early, fetch the old name and keep it for good. Today that early lookup also gets the old name, but a later one corrects itself. I must not lose that.

So a rename records what was written for that role number, and lookups for it stay live until the pump answers with exactly that text. Take role 2 renamed from "Buffer" to "Acid". A lookup that still gets "Buffer" returns it, as now, but does not keep it. The next lookup asks again, gets "Acid", matches the written name and keeps it. If the pump shortens or rejects the name, no match ever comes and that one role number simply goes on being read live, which is the present behaviour.

I could instead store the written name straight away and return it without asking. That would be quicker still, but it would report a name the pump may have refused, and the caller gets no status from the void command to tell the difference. Waiting for the pump to confirm costs a few extra calls around a rename and never claims something the pump has not said.

Another option is to send the rename directly through iRemoteISM so that it is finished on return. That would make callers wait and expose them to remote exceptions that the triggered path probably does not raise at them. The rename should keep going through TriggerMethodCall, called from SetWPCRoleName itself with the same two arguments, because the base receives only the arguments there and probably works out the target from the calling method.

Lookups can overlap with writes if the adapter is used from more than one thread, which seems likely for something that talks to an instrument. I do not want to hold a lock during a remote call, since a slow pump would then block a rename. Instead a lookup notes a version number before calling, and the answer is kept only if that number is unchanged afterwards. This covers the awkward case where one lookup is in flight with "Buffer" while a rename happens and another lookup already confirms "Acid"; the late "Buffer" is returned to its caller but cannot overwrite the newer name.

Reconnecting needs its own care. OnInitialize replaces iRemoteISM with whatever object has come back, and that may be a different pump or one whose names were changed meanwhile. The known names are dropped there, after the references are assigned. The written names are kept, because a rename issued earlier may still be on its way, and keeping them only means that those numbers are read live until they match. If the new object does not implement IRemoteISM, nothing is remembered, so a lookup still fails as it does today.

SetRole is a direct call with a result. I do not know that it alters any name, but it plausibly can, and it is surely rare next to lookups, so dropping the known names once it returns is cheap insurance. It does this whatever the bool says, and the bool itself is passed back untouched. ResetNVRam is harder, because it is triggered without a result and there is no expected name to wait for. After it I stop keeping names for the life of the adapter and read live every time; a rare service command does not justify guessing when the pump is finished.

A null or empty answer is returned but not kept, since it may only mean that the pump was not ready. Two effects remain visible to callers: a known name is still returned when the remote cannot be reached, where the present code would fail, and a rename made through some other connection is not noticed until a reconnect or a role change. For display names I find that a fair price.

No signature changes. The callers I know of obtain the adapter through Globals.GetRemoteInstrument and use it as IRemoteISM, so they keep compiling and get the same strings in ordinary use. The header says that calls returning a value go straight to the captured references, and the comment in WPCRoleName says the same of role names, so both have to be reworded to stay true.

A test with a counting fake remote should pin down that three lookups of one number make one remote call, and that two different numbers are kept apart. It should hold back a rename, check that the old name is returned but asked for again, then release it and check that the new name settles. It should also check that OnInitialize with a second fake yields that fake's names, that SetRole forces a fresh read, and that after ResetNVRam every lookup reaches the remote.

@@ -2,13 +2,15 @@
  * Exposes a pump's remote interface through the cached base adapter. Status properties read
  * through GetValue, and setters and most void commands go through TriggerPropertySet or
  * TriggerMethodCall. Calls that return a value or fill out parameters go straight to interface
- * references captured in OnInitialize. Those direct calls depend on OnInitialize having run with
+ * references captured in OnInitialize, except that WPCRoleName asks the remote only for names it
+ * does not already know. Those direct calls depend on OnInitialize having run with
  * an object that implements the matching interface. Before that, or when the cast fails, the
  * reference is null and the call throws. SetSerialNumber is the one method that combines a direct
  * call with a request for the base to refresh a property.
  */
 namespace ElveZa
 {
+    using System.Collections.Generic;
     using INSTRUMENTIFCLib;
     using ElveZa.Remote;
     using static ElveZa.Remote.ServerLibEnum;
@@ -45,6 +47,8 @@
             this.iPumpBase3 = remote as IPumpBase3;
             this.iLeakDetector = remote as ILeakDetector;
             this.iInstrumentInterfaces = remote as IInstrumentInterfaces;
+            // The new remote object may hold other role names than the previous one.
+            ForgetRoleNames();
         }
         #endregion
 
@@ -438,6 +442,13 @@
         /// <summary />
         public void ResetNVRam()
         {
+            // The reset may change any role name, and nothing tells when it has been carried out.
+            // From here on role names are always read live.
+            lock (this.roleNameLock)
+            {
+                this.roleNamesReset = true;
+                ForgetRoleNames();
+            }
             // Routed like the other void commands, with no arguments and no result.
             TriggerMethodCall();
         }
@@ -445,22 +456,70 @@
         /// <summary />
         public string WPCRoleName(int roleNumber)
         {
-            // Role names are read directly from the remote, but SetWPCRoleName below goes through
-            // TriggerMethodCall.
-            return this.iRemoteISM.WPCRoleName(roleNumber);
+            int version;
+            lock (this.roleNameLock)
+            {
+                string knownName;
+                if (this.knownRoleNames.TryGetValue(roleNumber, out knownName))
+                {
+                    return knownName;
+                }
+                version = this.roleNameVersion;
+            }
+
+            // Unknown names are read directly from the remote, outside the lock.
+            string roleName = this.iRemoteISM.WPCRoleName(roleNumber);
+
+            lock (this.roleNameLock)
+            {
+                // SetWPCRoleName goes through TriggerMethodCall, so the remote may still report
+                // the old name. After a rename only the written name is kept.
+                string writtenName;
+                bool renamePending = this.writtenRoleNames.TryGetValue(roleNumber, out writtenName)
+                    && roleName != writtenName;
+                if (!renamePending && !this.roleNamesReset && version == this.roleNameVersion
+                    && !string.IsNullOrEmpty(roleName))
+                {
+                    this.writtenRoleNames.Remove(roleNumber);
+                    this.knownRoleNames[roleNumber] = roleName;
+                }
+            }
+            return roleName;
+        }
+
+        /// <summary>
+        /// Drops all known role names, and keeps lookups already under way from storing theirs.
+        /// </summary>
+        private void ForgetRoleNames()
+        {
+            lock (this.roleNameLock)
+            {
+                this.knownRoleNames.Clear();
+                this.roleNameVersion++;
+            }
         }
 
         /// <summary />
         public void SetWPCRoleName(int roleNumber, string roleName)
         {
+            // Recorded before the call, so no lookup can keep the old name in between.
+            lock (this.roleNameLock)
+            {
+                this.writtenRoleNames[roleNumber] = roleName;
+                this.knownRoleNames.Remove(roleNumber);
+                this.roleNameVersion++;
+            }
             TriggerMethodCall(roleNumber, roleName);
         }
 
         /// <summary />
         public bool SetRole(ISM_ROLES role)
         {
-            // Direct call; the remote's bool result is returned as is.
-            return this.iRemoteISM.SetRole(role);
+            // Direct call; the remote's bool result is returned as is. Role names are read afresh
+            // afterwards, whatever the result.
+            bool returnValue = this.iRemoteISM.SetRole(role);
+            ForgetRoleNames();
+            return returnValue;
         }
 
         /// <summary />
@@ -559,6 +618,17 @@
         protected IDetector detectorInterface;
         /// <summary />
         protected IAutoSampler autosamplerInterface;
+
+        /// <summary>Guards the role name members below. Never held during a remote call.</summary>
+        private readonly object roleNameLock = new object();
+        /// <summary>Names reported by the remote, by role number.</summary>
+        private readonly Dictionary<int, string> knownRoleNames = new Dictionary<int, string>();
+        /// <summary>Names written but not yet reported back by the remote.</summary>
+        private readonly Dictionary<int, string> writtenRoleNames = new Dictionary<int, string>();
+        /// <summary>Changes whenever known names are dropped.</summary>
+        private int roleNameVersion;
+        /// <summary>Set once ResetNVRam was requested; no names are kept after that.</summary>
+        private bool roleNamesReset;
         #endregion
     }
 }
